The two name maps can end up broken depending on how the names assembly loads. If its initializer fails part way, lookups are left with empty or half-filled maps. A later InitializeMap call that succeeds discards the values already given to unknown names, although callers keep those values. If the file disappears after loading, the next call overwrites the loaded names with numbers.

A failed load should be logged and behave like a missing file. Loaded names should stay. Invented values should keep their names across reloads and never take a value the map already uses.

InitializeMap works directly on the two dictionaries that every lookup reads. That is harmless as long as each step succeeds, but the branch that reads the names assembly clears both dictionaries and then calls foreign code to fill them. Everything between the two Clear calls and the return of Invoke is a window in which a failure leaves lasting damage.

The catch block shows the first half of the problem. It logs the exception and does nothing else, so whatever the initializer wrote before it threw stays in place. If it manages to add "Gain" with 305 to the description map and throws before it reaches the other one, "Gain" resolves to 305 while 305 has no description. If loading fails before the Clear calls on a first run, both maps simply stay empty.

A quieter variant is an assembly whose type has no Initialize method. The null check skips the whole body, nothing is logged, and the maps remain as they are. The else branch, which builds maps from the enum, runs only when the file is absent, so a file that is present but useless is worse off than no file at all.

The second half concerns names that ToEnum does not find. It takes the next number from CustomParamIndex, stores the pair in both maps and hands the value out. Callers hold on to such values: CBIParameterNames, for one, keeps the result of ToEnum("dbaResolution") in a static readonly int. InitializeMap is public, so it can run again after such values exist, and a successful load at that point clears them away.

Concretely, suppose the file is missing at first and ToEnum("Foo") yields 100001. The file then appears, InitializeMap is called and the load succeeds without knowing "Foo". Today the clearing removes both entries, so the next ToEnum("Foo") misses and yields 100002, while 100001 no longer has any description. With the new code the pair is put back after loading: "Foo" still gives 100001 and 100001 still describes "Foo".

There is a third gap in the same method. The _debugAssemblyExists check sits inside the branch for an existing file. If the file is gone on a later call, the else branch runs and writes decimal descriptions over the loaded ones, so a member loaded as "Gain" with value 305 is suddenly described as "305". The check belongs at the top of the lock, where it holds whatever the disk looks like.

My approach is to fill a fresh pair of dictionaries and replace the static ones only when the pair is complete. All of that happens under _mutex, so the exchange is one step for any lookup that takes the same lock. The initializer still receives two empty dictionaries of the same types in the same argument order, so the assembly's side of the arrangement does not change.

A smaller repair would be to clear the maps again in the catch block and jump to the enum branch. That would cure the partial fill, but it would still throw away the invented names, and it would need a third copy of the same logic for the missing method. Building apart and exchanging at the end covers all three failures with one rule, and it lets the two nearly identical enum loops become one helper.

That helper has to keep the one real difference between the loops. Off Windows a member is described by its name; on Windows without a usable assembly it is described by its decimal number. I pass that choice as a bool. For a failed load I deliberately choose the decimal form, because the wanted behaviour is that of a missing file, and showing member names there would introduce a third kind of result.

To put invented names back I need their values as well as their names. _undefined holds only the text today, and reading the value from the old description map is fragile once a loaded map knows the same name under another number. So the list holds value and name together, still in order of first use, and it remains the one record of what ToEnum has handed out.

Precedence needs care when the loaded map and an invented entry disagree. If the assembly knows "Foo" as 305, ToEnum should return 305, as it does after a successful load now, while the old 100001 keeps its description. If the assembly uses 100001 for "Bar", the loaded meaning wins and the old pair is not restored. "Foo" is then registered afresh on its next lookup.

That last case exposes a weakness in the registration itself. The present lines increment the counter and store the result without looking, so a map that already uses 100001 for "Bar" has that description overwritten by "Foo", and two names then share one number. The new loop advances the counter until it finds a value without a description, which in this example gives "Foo" 100002 and leaves "Bar" alone. Where nothing collides, the first invented value is still 100001.

The existing error text for an exception stays as it is, and a missing Initialize method gets a message of its own, since there is no exception to report. A failed load does not set _debugAssemblyExists, so a later explicit InitializeMap call may try the file again. That is how it works today, and it is now safe because the invented names survive the second attempt. Whether anything really calls the method a second time still has to be checked, but its being public is reason enough.

Tests should pin down four situations: an initializer that throws after writing one entry, which must leave the decimal maps and nothing of its own; an assembly without the method, with the same outcome; a name registered before a successful load, which must keep 100001 in both directions; and a file removed after loading, which must leave the loaded names alone. A fifth case with a loaded value of 100001 covers the collision. The state is static, so each case probably needs a fresh process or a reset through reflection.

@@ -2,8 +2,10 @@
  * Maps RecordParams values to parameter names and back through two dictionaries that are filled
  * lazily and guarded by one lock. The first lookup through ToEnum or ToDesc calls VerifyMap, which
  * runs InitializeMap once. On Windows, InitializeMap loads the names from Alsaren.EnumMap.dll in
- * ServiceManager.RootPath when that file exists; otherwise the maps are built from the enum
- * itself. ToEnum gives names missing from the map fresh values above 100000, so a name that ToEnum
+ * ServiceManager.RootPath when that file exists and can be used; otherwise the maps are built from
+ * the enum itself. New maps are filled apart from the ones in use and replace them only when
+ * complete. ToEnum gives names missing from the map fresh values above 100000, and these survive
+ * a later InitializeMap unless the new map needs the value itself, so a name that ToEnum
  * has registered maps back to the same text through ToDesc.
  */
 using System;
@@ -27,129 +29,170 @@
         static object _mutex = new object();
 
         /// <summary>参数名和枚举值映射字典
+        /// The two dictionaries belong together and are only ever replaced as a pair, by UseMaps.
         /// </summary>
         static Dictionary<int, string> _enumToDescriptionMap = new Dictionary<int, string>();
         static Dictionary<string, int> _descriptionToEnumMap = new Dictionary<string, int>();
         /// <summary>
-        /// Every name that ToEnum had to invent a value for, in order of first use.
-        /// </summary>
-        static List<string> _undefined = new List<string>();
+        /// Every value that ToEnum had to invent, with the name it stands for, in order of first
+        /// use. Callers keep these values, so UseMaps carries them over into each new pair of maps.
+        /// </summary>
+        static List<KeyValuePair<int, string>> _undefined = new List<KeyValuePair<int, string>>();
 
         static bool _mapInitialized;
         static bool _debugAssemblyExists = false;
         const string assemblyName = "Alsaren.EnumMap";
 
         /// <summary>
-        /// Last invented value; ToEnum pre-increments it, so the first unknown name gets 100001.
+        /// Last invented value; ToEnum pre-increments it and skips values the map already uses, so
+        /// the first unknown name gets 100001 unless that value is taken. It is never reset.
         /// </summary>
         static int CustomParamIndex = 100000;
 
         /// <summary>初始化参数名映射字典和集合，查找EnumMap.dll
+        /// May be called again: names loaded from the assembly are kept, and after a missing or
+        /// unusable assembly the call tries once more to load it.
         /// </summary>
         public static void InitializeMap()
         {
 
             lock (_mutex)
             {
+                // Once the assembly's initializer has run, later calls keep its maps instead of
+                // loading it again, even when the file has disappeared since.
+                if (_debugAssemblyExists)
+                {
+                    return;
+                }
+
+                Dictionary<string, int> descriptionToEnum = new Dictionary<string, int>();
+                Dictionary<int, string> enumToDescription = new Dictionary<int, string>();
+
                 if (!AlsarenOsPlatformExtensions.IsWin(ServiceManager.Os))
                 {
-                    // Off Windows the maps use the enum member names; Enum.GetValues returns
-                    // members ordered by their unsigned value, and only those after INVALID_BEGIN
-                    // are mapped.
-                    RecordParams[] parms = (RecordParams[])Enum.GetValues(typeof(RecordParams));
-
-                    bool Flag = false;
-
-                    for (int i = 0; i < parms.Length; ++i)
-                    {
-                        if (parms[i] == RecordParams.INVALID_BEGIN)
-                        {
+                    // Off Windows the maps use the enum member names.
+                    FillFromEnum(descriptionToEnum, enumToDescription, true);
+                    UseMaps(descriptionToEnum, enumToDescription);
+                    return;
+                }
+
+                string mapPath = Path.Combine(ServiceManager.RootPath, assemblyName + ".dll");
+
+                if (AlsarenFile.Exists(mapPath) && FillFromAssembly(mapPath, descriptionToEnum, enumToDescription))
+                {
+                    _debugAssemblyExists = true;
+                }
+                else
+                {
+                    //Assembly：Alsaren.EnumMap.dll 文件缺失            
+                    // Or the file is there but unusable; entries written before the failure are
+                    // dropped, so both cases give the same maps.
+                    descriptionToEnum.Clear();
+                    enumToDescription.Clear();
+
+                    // On Windows without the assembly, the description is the decimal number, e.g.
+                    // a member with value 305 maps to and from "305", unlike the member names used
+                    // off Windows.
+                    FillFromEnum(descriptionToEnum, enumToDescription, false);
+                }
+
+                UseMaps(descriptionToEnum, enumToDescription);
+            }
+        }
+
+        /// <summary>
+        /// Lets the initializer in the assembly at mapPath fill the two maps. Returns false, after
+        /// logging the reason, when that fails; the maps may then hold part of the entries.
+        /// </summary>
+        static bool FillFromAssembly(string mapPath, Dictionary<string, int> descriptionToEnum, Dictionary<int, string> enumToDescription)
+        {
+            try
+            {
+                Assembly assembly = AlsarenAssembly.Load(mapPath);
+
+                // A missing type surfaces as an exception from the next call and is logged by the
+                // catch below.
+                Type RecordParamsMapInitializerClass = assembly.GetType("Alsaren.EnumMap.RecordParamsMapInitializer");
+
+                MethodInfo method = RecordParamsMapInitializerClass.GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+
+                if (method == null)
+                {
+                    Logger.WriteLineError("Failed to find method in:{0}-{1}-{2}.", assemblyName, "Alsaren.EnumMap.RecordParamsMapInitializer", "Initialize");
+                    return false;
+                }
+
+                method.Invoke(null, new object[] { descriptionToEnum, enumToDescription });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("Failed to execute method in:{0}-{1}-{2}. arguments:{3}.\r\nexception:{4}", assemblyName, "Alsaren.EnumMap.RecordParamsMapInitializer", "Initialize", null, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the enum members to the two maps, described by member name or by decimal number.
+        /// </summary>
+        static void FillFromEnum(Dictionary<string, int> descriptionToEnum, Dictionary<int, string> enumToDescription, bool useMemberNames)
+        {
+            // Enum.GetValues returns members ordered by their unsigned value, and only those after
+            // INVALID_BEGIN are mapped.
+            RecordParams[] parms = (RecordParams[])Enum.GetValues(typeof(RecordParams));
+
+            bool Flag = false;
+
+            for (int i = 0; i < parms.Length; ++i)
+            {
+                if (parms[i] == RecordParams.INVALID_BEGIN)
+                {
 #pragma warning disable S2583 // Conditionally executed code should be reachable
-                            Flag = true;
+                    Flag = true;
 #pragma warning restore S2583 // Conditionally executed code should be reachable
-                        }
-
-                        //Flag用于过滤无效参数到枚举对应值的映射
-                        else if (Flag == true)
-                        {
-                            string keyText = parms[i].ToString(CultureInfo.InvariantCulture);
-
-                            VName._enumToDescriptionMap[(int)parms[i]] = keyText;
-
-                            VName._descriptionToEnumMap[keyText] = (int)parms[i];
-                        }
-
-                    }
-
-                    return;
-                }
-
-                string mapPath = Path.Combine(ServiceManager.RootPath, assemblyName + ".dll");
-
-                if (AlsarenFile.Exists(mapPath))
-                {
-                    // Once the assembly's initializer has run, later calls keep its maps instead
-                    // of loading it again.
-                    if (_debugAssemblyExists)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        Assembly assembly = AlsarenAssembly.Load(mapPath);
-
-                        // A missing type surfaces as an exception from the next call and is logged
-                        // by the catch below, before the maps have been cleared.
-                        Type RecordParamsMapInitializerClass = assembly.GetType("Alsaren.EnumMap.RecordParamsMapInitializer");
-
-                        MethodInfo method = RecordParamsMapInitializerClass.GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-
-                        if (method != null)
-                        {
-                            // Both maps are emptied before the external initializer fills them, so
-                            // it supplies the complete mapping.
-                            _descriptionToEnumMap.Clear();
-                            _enumToDescriptionMap.Clear();
-                            method.Invoke(null, new object[] { _descriptionToEnumMap, _enumToDescriptionMap });
-                            _debugAssemblyExists = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError("Failed to execute method in:{0}-{1}-{2}. arguments:{3}.\r\nexception:{4}", assemblyName, "Alsaren.EnumMap.RecordParamsMapInitializer", "Initialize", null, ex);
-                    }
-                }
-                else
-                {
-                    //Assembly：Alsaren.EnumMap.dll 文件缺失            
-                    RecordParams[] parms = (RecordParams[])Enum.GetValues(typeof(RecordParams));
-
-                    bool Flag = false;
-
-                    for (int i = 0; i < parms.Length; ++i)
-                    {
-                        if (parms[i] == RecordParams.INVALID_BEGIN)
-                        {
-                            Flag = true;
-                        }
-
-                        //Flag用于过滤无效参数到枚举对应值的映射
-                        else if (Flag == true)
-                        {
-                            // On Windows without the assembly, the description is the decimal
-                            // number, e.g. a member with value 305 maps to and from "305", unlike
-                            // the member names used off Windows.
-                            string keyText = ((int)parms[i]).ToString(CultureInfo.InvariantCulture);
-
-                            VName._enumToDescriptionMap[(int)parms[i]] = keyText;
-
-                            VName._descriptionToEnumMap[keyText] = (int)parms[i];
-                        }
-
-                    }
-                }
-            }
+                }
+
+                //Flag用于过滤无效参数到枚举对应值的映射
+                else if (Flag == true)
+                {
+                    string keyText = useMemberNames
+                        ? parms[i].ToString(CultureInfo.InvariantCulture)
+                        : ((int)parms[i]).ToString(CultureInfo.InvariantCulture);
+
+                    enumToDescription[(int)parms[i]] = keyText;
+
+                    descriptionToEnum[keyText] = (int)parms[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the invented values over into the two maps and puts the maps into use. Called
+        /// with the lock held.
+        /// </summary>
+        static void UseMaps(Dictionary<string, int> descriptionToEnum, Dictionary<int, string> enumToDescription)
+        {
+            foreach (KeyValuePair<int, string> custom in _undefined)
+            {
+                // The new map needs this value for a parameter of its own; the name gets another
+                // value the next time ToEnum meets it.
+                if (enumToDescription.ContainsKey(custom.Key))
+                {
+                    continue;
+                }
+
+                enumToDescription[custom.Key] = custom.Value;
+
+                // A name the new map knows keeps the value given there; the invented value above
+                // still describes itself by that name.
+                if (!descriptionToEnum.ContainsKey(custom.Value))
+                {
+                    descriptionToEnum[custom.Value] = custom.Key;
+                }
+            }
+
+            _descriptionToEnumMap = descriptionToEnum;
+            _enumToDescriptionMap = enumToDescription;
         }
 
         /// <summary>尝试由属性名获取参数的枚举值
@@ -178,13 +221,20 @@
                     }
                     if (!_descriptionToEnumMap.TryGetValue(description, out enumValue))
                     {
-                        // Unknown names get the next custom value and are stored in both maps, so
-                        // a second call with the same name returns the same value.
-                        int newValue = ++CustomParamIndex;
+                        // Unknown names get the next custom value that the map does not use yet and
+                        // are stored in both maps, so a second call with the same name returns the
+                        // same value.
+                        int newValue;
+                        do
+                        {
+                            newValue = ++CustomParamIndex;
+                        }
+                        while (_enumToDescriptionMap.ContainsKey(newValue));
+
                         _descriptionToEnumMap[description] = newValue;
                         _enumToDescriptionMap[newValue] = description;
                         enumValue = newValue;
-                        _undefined.Add(description);
+                        _undefined.Add(new KeyValuePair<int, string>(newValue, description));
                     }
                 }
             }
